When a project variant swaps in an alternate part, a variation parameter that the original part does not have is never linked to its counterpart in the alternate library definition. It ends up with an empty library parameter id and no library parameter data, even when the definition defines that very parameter. Only names the original part shares with the variation get that link today. Every variation parameter that the alternate library definition provides should be tied to it, so later library-sync and comparison steps can work with it. The original part's attributes still apply wherever it has the parameter.

The variation pass of CollectParameters handles two cases. The first is a name the original part also has. There it looks up the matching parameter in Variation.PartDefinition's SchData: through GetComment for Comment when HasComponentDefinition is true, and through GetParameterByName otherwise. It takes that parameter's unique id as the last parameter id and calls SetParameterData when the parameter exists. The second is a name that is new to the variant. There it builds a ParameterInfo with an empty id, an empty description and default flags: visible only for Comment, virtual only for Designator, and both sync flags on. It never consults the part definition.

The cause of the gap is that the library lookup sits inside the branch taken when orgParameters.TryGetValue succeeds. Whether the alternate library definition carries a parameter has nothing to do with whether the original part carries one. The alternate is a different library part, and the parameters it introduces are exactly the ones the original lacks. Those are the ones that lose their library link today.

Take a variation that sets Manufacturer to "ACME". The original part has no Manufacturer parameter, but the alternate definition does, with some unique id. Today the collector receives a ParameterInfo for Manufacturer with value "ACME" and an empty last parameter id, and SetParameterData is never called. After the change, the value is still "ACME" and the attributes are still the defaults: empty description, not visible, not virtual, both sync flags on. But the last parameter id is the definition parameter's id, and SetParameterData receives that parameter.

A name shared with the original, such as Value, must come out exactly as before. The original part supplies description, visibility, virtual and sync flags, and the library lookup supplies id and data. The only difference is where that lookup is written. So a test should pin both cases. A shared name keeps its original attributes and library id. A new name gets the library id when the definition has the parameter, and an empty id when PartDefinition is null or has no such parameter.

I see two ways to close the gap. One is to copy the lookup block into the else branch. That duplicates the Comment special case, which is already the subtle part, and the two copies could drift. The other is to move the lookup into one private helper, called once per variation parameter before the branch on orgParameters. The id computation and the SetParameterData call then happen in one place, before and after either constructor call respectively. I take the second.

Once the lookup moves out of the branch, the loop body is mostly construction logic. I split it into a small helper that resolves the variation value, handling the "<no parameter>" marker, and a helper that builds the ParameterInfo. The loop itself then only resolves the value, skips it when the marker removes a parameter the part does not have, builds the info, and calls AddOrUpdate. This keeps CollectParameters readable as the four passes its summary describes.

The marker handling must stay exactly as it is. The value "<no parameter>" is compared case-insensitively. When Part.GetParameter returns null for that name, the parameter is skipped entirely. Otherwise it is kept with an empty value. The value helper returns false for the skip case and true with the resolved value otherwise, and the loop continues on false. A variation value "<NO PARAMETER>" for a name the part lacks is still dropped. For a name the part has, it still becomes an empty string. A removed parameter that the part has now also gets its library link when it is new to the original part. That matches the goal.

The Comment lookup keeps its current rule. When HasComponentDefinition is true and the name equals "Comment" ignoring case, the helper reads Variation.PartDefinition?.SchData.GetComment(). Any other name, or Comment with HasComponentDefinition false, goes through GetParameterByName. The null-conditional on PartDefinition stays, so a variation without a part definition yields a null parameter and an empty id, as today. The validation check that looks for HasComponentDefinition false on an alternate part keeps meaning what it means now.

One consequence for new names is that SetParameterData now runs on them too. Probably it copies library-side data onto the ParameterInfo much as it does for shared names, and I rely on that being the intended behaviour. I do not change the default visibility or virtual flags passed to the constructor for new names. The task is about the library link, not about attributes.

The order in which parameters reach the parameters collector does not change. The loop still walks variationParameters.Keys and calls AddOrUpdate once per kept name. The model-type pass, the pass that adds the original part's missing virtual parameters, and formula evaluation follow untouched. A virtual parameter of the original part that the variation also names is still taken from the variation pass, because that pass still fills the collector's Map before the containment check.

The only extra work is one definition lookup per variation parameter that the original part lacks. That is cheap next to formula evaluation and bounded by the size of the variation's parameter map.

The doc comments have to follow. The class header says the variation's parameters are merged with the original part's attributes. It should also mention the alternate library definition's counterparts. The CollectParameters summary should say that the definition supplies id and data for every variation parameter it defines, whether or not the original part has it. HasComponentDefinition's comment should say the lookup covers every variation parameter, with GetComment used for Comment when it is true.

No public member changes. UniqueId, Variation, OriginalPartInfo, HasComponentDefinition and the constructor keep their signatures. So the adapter that reads Variation.UniqueId, the processors that build and compare alternate parts, and the checks and violations that read OriginalPartInfo and Variation.AlternateLibraryLink all compile and see the same values. They differ only in the richer parameter infos for new names.

For tests, beyond the two cases above, I would cover three more. Comment with HasComponentDefinition false, absent on the original part, should resolve by name. A "<no parameter>" value for a name the part lacks should still produce no entry. And a variation whose PartDefinition is null should still yield empty ids for both shared and new names.

@@ -4,10 +4,11 @@
  * in for. The constructor stores exactly one Variation and that variation's alternate library
  * link, and every library-identity getter reads from that link instead of from the part's own
  * data. CollectParameters builds the alternate part's parameter set in four steps: it merges the
- * variation's parameters with the attributes of the original part's parameters, adds model-type
- * parameters, adds virtual parameters the original part has that are still missing, and then
- * evaluates formulas. IsValidForComparison limits comparison to variants whose alternate footprint
- * differs from the original one.
+ * variation's parameters with the attributes of the original part's parameters and the data of
+ * their counterparts in the alternate library definition, adds model-type parameters, adds
+ * virtual parameters the original part has that are still missing, and then evaluates formulas.
+ * IsValidForComparison limits comparison to variants whose alternate footprint differs from the
+ * original one.
  */
 using Melnotro.Sch.Base.Geometry;
 using Melnotro.Sch.Base.Utils;
@@ -46,8 +47,8 @@
     public override bool IsAlternatePart => true;
 
     /// <summary>
-    /// When true, CollectParameters looks up the library counterpart of the Comment parameter with
-    /// GetComment rather than by name.
+    /// CollectParameters looks up the library counterpart of every variation parameter; when true,
+    /// the counterpart of the Comment parameter is looked up with GetComment rather than by name.
     /// </summary>
     public bool HasComponentDefinition { get; set; } = true;
 
@@ -118,7 +119,9 @@
     /// virtual parameters of the original part not yet present, and finally formula evaluation,
     /// which runs only if some value is a formula. The original part's parameters, read through
     /// OriginalPartInfo.GetParameters, supply the description, visibility, virtual and sync flags
-    /// for each name they share with the variation.
+    /// for each name they share with the variation. The alternate library definition supplies the
+    /// last parameter id and the parameter data for every variation parameter it defines, whether
+    /// or not the original part has that parameter.
     /// </summary>
     protected override IReadOnlyDictionary<string, ParameterInfo> CollectParameters(ICompiledData compiledData)
     {
@@ -130,72 +133,16 @@
 
         foreach (string variationParameterName in variationParameters.Keys)
         {
-            string paramValue = variationParameters[variationParameterName];
-            // The marker value "<no parameter>", matched in any case, means the variation removes
-            // the parameter: it is skipped when the part has no such parameter, and otherwise kept
-            // with an empty value.
-            if ("<no parameter>".Equals(paramValue, System.StringComparison.OrdinalIgnoreCase))
+            if (!TryResolveVariationValue(variationParameterName,
+                                          variationParameters[variationParameterName],
+                                          out string paramValue))
             {
-                if (Part.GetParameter(variationParameterName) == null)
-                {
-                    continue;
-                }
-
-                paramValue = string.Empty;
+                continue;
             }
 
-            ParameterInfo paramInfo;
-            // For a name the original part also has, its attributes are kept, and the library
-            // definition's matching parameter supplies the last parameter id and, when found, the
-            // parameter data.
-            if (orgParameters.TryGetValue(variationParameterName, out ParameterInfo orgParamInfo))
-            {
-                ISchDataParameter lastParam;
-                if (HasComponentDefinition && variationParameterName.Equals("Comment", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    // Comment is read through GetComment when a component definition exists; any
-                    // other name, or Comment without a definition, is looked up by name.
-                    lastParam = Variation.PartDefinition?.SchData.GetComment();
-                }
-                else
-                {
-                    lastParam = Variation.PartDefinition?.SchData.GetParameterByName(variationParameterName);
-                }
-
-                // The id is empty when there is no part definition or no matching parameter.
-                string lastParamId = lastParam?.GetUniqueId() ?? string.Empty;
-
-                paramInfo = new ParameterInfo(variationParameterName,
-                                              string.Empty,
-                                              paramValue,
-                                              lastParamId,
-                                              orgParamInfo.Description,
-                                              orgParamInfo.IsVisible,
-                                              orgParamInfo.IsVirtual,
-                                              orgParamInfo.AllowLibSync,
-                                              orgParamInfo.AllowDbSync);
-                if (lastParam != null)
-                {
-                    paramInfo.SetParameterData(lastParam);
-                }
-            }
-            else
-            {
-                // A parameter new to this variant gets default attributes: visible only for
-                // Comment, virtual only for Designator, and both sync flags on.
-                paramInfo = new ParameterInfo(variationParameterName,
-                                              string.Empty,
-                                              paramValue,
-                                              string.Empty,
-                                              string.Empty,
-                                              "Comment".Equals(variationParameterName,
-                                                               System.StringComparison.OrdinalIgnoreCase),
-                                              "Designator".Equals(variationParameterName,
-                                                                  System.StringComparison.OrdinalIgnoreCase),
-                                              true,
-                                              true);
-            }
-
+            ParameterInfo paramInfo = CreateVariationParameterInfo(variationParameterName,
+                                                                   paramValue,
+                                                                   orgParameters);
             parametersCollector.AddOrUpdate(variationParameterName, paramInfo);
         }
 
@@ -271,6 +218,98 @@
     }
 
     /// <summary>
+    /// Resolves the value the variation gives a parameter; returns false when the parameter is to
+    /// be skipped.
+    /// </summary>
+    private bool TryResolveVariationValue(string parameterName, string variationValue, out string value)
+    {
+        value = variationValue;
+        // The marker value "<no parameter>", matched in any case, means the variation removes
+        // the parameter: it is skipped when the part has no such parameter, and otherwise kept
+        // with an empty value.
+        if (!"<no parameter>".Equals(variationValue, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (Part.GetParameter(parameterName) == null)
+        {
+            return false;
+        }
+
+        value = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the parameter info for one variation parameter. The library definition's matching
+    /// parameter supplies the last parameter id and, when found, the parameter data, for shared
+    /// and new names alike.
+    /// </summary>
+    private ParameterInfo CreateVariationParameterInfo(string parameterName,
+                                                       string value,
+                                                       IReadOnlyDictionary<string, ParameterInfo> orgParameters)
+    {
+        ISchDataParameter libraryParam = FindLibraryParameter(parameterName);
+        // The id is empty when there is no part definition or no matching parameter.
+        string libraryParamId = libraryParam?.GetUniqueId() ?? string.Empty;
+
+        ParameterInfo paramInfo;
+        // For a name the original part also has, its attributes are kept.
+        if (orgParameters.TryGetValue(parameterName, out ParameterInfo orgParamInfo))
+        {
+            paramInfo = new ParameterInfo(parameterName,
+                                          string.Empty,
+                                          value,
+                                          libraryParamId,
+                                          orgParamInfo.Description,
+                                          orgParamInfo.IsVisible,
+                                          orgParamInfo.IsVirtual,
+                                          orgParamInfo.AllowLibSync,
+                                          orgParamInfo.AllowDbSync);
+        }
+        else
+        {
+            // A parameter new to this variant gets default attributes: visible only for
+            // Comment, virtual only for Designator, and both sync flags on.
+            paramInfo = new ParameterInfo(parameterName,
+                                          string.Empty,
+                                          value,
+                                          libraryParamId,
+                                          string.Empty,
+                                          "Comment".Equals(parameterName,
+                                                           System.StringComparison.OrdinalIgnoreCase),
+                                          "Designator".Equals(parameterName,
+                                                              System.StringComparison.OrdinalIgnoreCase),
+                                          true,
+                                          true);
+        }
+
+        if (libraryParam != null)
+        {
+            paramInfo.SetParameterData(libraryParam);
+        }
+
+        return paramInfo;
+    }
+
+    /// <summary>
+    /// Finds the counterpart of a variation parameter in the variation's part definition, or null
+    /// when there is no part definition or no matching parameter.
+    /// </summary>
+    private ISchDataParameter FindLibraryParameter(string parameterName)
+    {
+        // Comment is read through GetComment when a component definition exists; any other name,
+        // or Comment without a definition, is looked up by name.
+        if (HasComponentDefinition && parameterName.Equals("Comment", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return Variation.PartDefinition?.SchData.GetComment();
+        }
+
+        return Variation.PartDefinition?.SchData.GetParameterByName(parameterName);
+    }
+
+    /// <summary>
     /// The designator's stored location is offset by the part's location; for example, a designator
     /// at (10, 5) on a part at (100, 200) yields (110, 205).
     /// </summary>
